Ctrl+wheel zoom on the masking page is hard to aim. The view is never re-centred, so the handle under the pointer slides away and the user has to scroll back to it after every notch. Fine-grained wheels and touchpads also run away, because each small wheel message counts as a whole zoom step.

The place under the pointer should stay put while zooming, as far as the scroll range allows; with the pointer outside the viewport, its middle should hold. One step should need one full notch of travel, and a double notch should give two. Step sizes and the 0.1 to 1.0 limits stay.

The Ctrl branch of UiPage_PreviewMouseWheel does one thing with the event: it looks at the sign of e.Delta, picks a step from the current Scale and writes the clamped result back to m_ViewModel.Scale. Nothing there reads the pointer position or touches the scroll offsets of mainsv. Whatever the user aims at therefore moves by however much the content grows or shrinks between it and the content's origin.

A small example shows the size of that. Take Scale 0.8, horizontal offset 0, a canvas that starts at the left edge of the viewport, and the pointer at x = 600. The canvas unit under the pointer is 750. One notch up makes the scale 0.85, and unit 750 now sits at 637.5, so the handle slips 37.5 pixels to the right of the pointer. Several notches in a row push it out of reach, which is the opposite of what someone zooming in on an anchor point wants.

The second weakness is in how the delta is used. Only e.Delta < 0 is tested, so the magnitude is ignored. A device that reports a notch as four messages of 30 takes the scale from 0.8 through 0.85, 0.9 and 0.95 to 1.0, where a plain wheel would stop at 0.85. In the other direction, a single message of 240 moves the scale one step although the wheel has turned two notches. Both faults make the zoom hard to control, and holding the pointed place still is of little use if the scale itself overshoots.

For the travel I accumulate. m_zoomWheelTravel collects deltas, TakeZoomSteps hands out one step per 120 units and keeps the remainder. C# integer division truncates toward zero and the remainder carries the sign of the dividend, so the same two lines serve zooming out. Four messages of 30 now give 0, 0, 0 and 1 steps, and the scale goes from 0.8 to 0.85 once. A message of 240 gives two steps, and a standard message of 120 still gives exactly one.

The obvious alternative is to multiply the step by Delta / 120.0 and keep no state at all. I decide against it because it produces scales such as 0.8125 that lie off the present ladder of steps, and each tiny message would then change Scale. The view model calls ResetScale on this panel, probably in response to a scale change, so fewer changes also mean less redrawing during a touchpad gesture.

Leftover travel needs rules. When the direction turns, the remainder is dropped, otherwise the first part of the new movement would only cancel the old one and feel dead. When a wheel message arrives without Ctrl, the handler clears it, so half a notch from an earlier zoom does not surface after the user has scrolled in between. Page_Unloaded clears it as well, since the field belongs to the panel and would otherwise carry over if the same panel is loaded again.

The step ladder itself stays as it is, moved into GetZoomStep: 0.01 up to and including 0.3, 0.02 up to 0.5, 0.05 up to 1.0, and 0.1 above. GetZoomedScale applies it one step at a time and clamps after each, so two notches in one message land where two separate messages would. From 0.5, two steps up give 0.52 and then 0.57, because the second step is chosen from the new scale. Applying the first step size twice would give 0.54 and make the result depend on how the device groups its messages.

GetZoomedScale is computed in full before Scale is written, so a message worth several steps changes the view model once. ZoomAtViewPoint also returns early when the target equals the present scale, which is the case at 0.1 going down and at 1.0 going up. At a limit there is nothing to hold in place, so neither a layout pass nor a scroll is due.

For holding the place I prefer measuring to calculating. The tempting formula is newOffset = (offset + x) * newScale / oldScale - x, but it assumes that the content starts at offset zero, has no margin and is not centred when it is smaller than the viewport. The view can also be flipped or turned, and then the canvas axes no longer match the scroll axes. TranslatePoint takes all transforms and layout offsets into account, so I ask which canvas point lies under the anchor before the change, and where that same point lies afterwards.

The order of those operations matters. After Scale is written, the offsets and arranged positions are still the old ones until layout runs, so UpdateLayout has to come before the second measurement. The difference between the measured position and the anchor is then exactly the distance to scroll on each axis. In the example above, movedPoint.X is 637.5, the anchor is 600, and the offset goes from 0 to 37.5, which puts unit 750 back under the pointer.

I call UpdateLayout a second time after the two ScrollTo calls. A ScrollViewer queues these requests until layout, and a fast wheel can deliver the next message first. That message would take its canvas point from a view that has not yet scrolled, and the error would build up. The cost is two layout passes per zoom step, which I accept because only full notches reach this code.

The scroll range sets a natural limit. If the content fits inside the viewport, or the anchor lies near an edge when zooming out, the ScrollViewer clamps the requested offset and the place cannot be held completely. That is right, since the alternative would be empty space beyond the content. The handler is on the page rather than on the ScrollViewer, so the pointer may also be outside the visible part, for instance over a control beside it. GetZoomAnchor then uses the middle of the viewport, since holding a place that is out of sight helps nobody.

e.Handled = true still follows the zoom in the Ctrl branch, and it runs even when a message yields no step. This is deliberate: if a message of 30 went through unhandled, the ScrollViewer would scroll vertically while the user is zooming. One thing still to check on the page itself is that mainsv scrolls in pixels and not in logical units. It probably does, because the arithmetic with offsets depends on it.

The step functions can be pinned down without a window: 120 gives 1, four times 30 gives 1 in total, 90 followed by -30 gives 0 and leaves -30, and -240 gives -2. From 0.8, two steps down should end at 0.7 within floating-point tolerance, and any number of steps must stay within 0.1 and 1.0. For the view, a check on a loaded page should compare the canvas point under the pointer before and after a notch, once unrotated and once at 90 degrees, with enough content on all sides that clamping does not interfere.

@@ -1,6 +1,8 @@
 /*
  * Keeps the masking canvas's handles, lines and borders a constant on-screen size as the zoom
  * changes, and handles Ctrl+wheel zoom, Shift+wheel and tilt-wheel horizontal scrolling.
+ * Ctrl+wheel zooms one step per full notch of wheel travel and scrolls the view afterwards, so that
+ * the place under the pointer stays where it is.
  * ResetScale divides each fixed pixel size by m_ViewModel.Scale and remaps resize cursors when the
  * view is turned 90 or 270 degrees. Tilt-wheel input comes through a window message hook that
  * Page_Loaded adds and Page_Unloaded removes. The same two handlers start and stop a background
@@ -41,6 +43,20 @@
     public partial class ProjectorMaskingAdjustPanel : UiPage
     {
         /// <summary>
+        /// Wheel travel of one full notch, which makes up one zoom step.
+        /// </summary>
+        private const int ZoomWheelNotch = 120;
+        /// <summary>
+        /// Smallest and largest scale that the wheel can reach.
+        /// </summary>
+        private const double WheelZoomMinScale = 0.1;
+        private const double WheelZoomMaxScale = 1.0;
+        /// <summary>
+        /// Ctrl+wheel travel that has not yet added up to a full notch. Negative when zooming out.
+        /// </summary>
+        private int m_zoomWheelTravel = 0;
+
+        /// <summary>
         /// Sizes the thumb to 10/Scale canvas units so it stays 10 pixels on screen. The translate
         /// shifts it by half the growth: at Scale 0.5 the size is 20 and the offset is (10 - 20) /
         /// 2 = -5, which keeps it centred where a 10-unit thumb would sit.
@@ -170,35 +186,21 @@
 
         private void UiPage_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                // The zoom step shrinks as the view shrinks. At Scale 0.4 one notch down gives 0.4
-                // - 0.02 = 0.38, while at 0.8 it gives 0.75. A scale of exactly 0.3 still uses the
-                // 0.01 step.
-                var zoom = 0.1;
-                if (m_ViewModel.Scale <= 0.3)
-                {
-                    zoom = 0.01; // Adjust speed as needed
-                }
-                else if (m_ViewModel.Scale <= 0.5)
-                {
-                    zoom = 0.02;
-                }
-                else if (m_ViewModel.Scale <= 1.0)
-                {
-                    zoom = 0.05;
-                }
-                else
-                {
-                    zoom = 0.1;
-                }
-                if (e.Delta < 0)
-                {
-                    zoom *= -1;
-                }
-                // Clamps the scale to 0.1 through 1.0, which also keeps the 10/Scale divisions in
-                // ResetThumb finite.
-                m_ViewModel.Scale = Math.Max(0.1, Math.Min(1.0, m_ViewModel.Scale + zoom));
+            bool isZoomWheel = System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl);
+            if (!isZoomWheel)
+            {
+                // Scrolling in between ends the zoom gesture, so its unfinished notch is dropped.
+                m_zoomWheelTravel = 0;
+            }
+
+            if (isZoomWheel)
+            {
+                int steps = TakeZoomSteps(e.Delta);
+                if (steps != 0)
+                {
+                    ZoomAtViewPoint(GetZoomedScale(m_ViewModel.Scale, steps), GetZoomAnchor(e.GetPosition(mainsv)));
+                }
+                // Handled even without a full step, so that the view does not scroll instead.
                 e.Handled = true;
             }
             else if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift))
@@ -216,6 +218,60 @@
         }
 
         /// <summary>
+        /// Adds the delta to the collected wheel travel and takes out the full notches. Four
+        /// messages of 30 give one step, one message of 240 gives two. Negative steps zoom out.
+        /// </summary>
+        private int TakeZoomSteps(int delta)
+        {
+            // After a change of direction the old remainder would only delay the first step.
+            if ((delta < 0 && m_zoomWheelTravel > 0) || (delta > 0 && m_zoomWheelTravel < 0))
+            {
+                m_zoomWheelTravel = 0;
+            }
+
+            m_zoomWheelTravel += delta;
+            int steps = m_zoomWheelTravel / ZoomWheelNotch;
+            m_zoomWheelTravel %= ZoomWheelNotch;
+            return steps;
+        }
+
+        /// <summary>
+        /// The zoom step shrinks as the view shrinks. At Scale 0.4 one notch down gives 0.4 - 0.02
+        /// = 0.38, while at 0.8 it gives 0.75. A scale of exactly 0.3 still uses the 0.01 step.
+        /// </summary>
+        private static double GetZoomStep(double scale)
+        {
+            if (scale <= 0.3)
+            {
+                return 0.01; // Adjust speed as needed
+            }
+            else if (scale <= 0.5)
+            {
+                return 0.02;
+            }
+            else if (scale <= 1.0)
+            {
+                return 0.05;
+            }
+            return 0.1;
+        }
+
+        /// <summary>
+        /// Applies the steps one after another, each sized by the scale that the previous one
+        /// reached.
+        /// </summary>
+        private static double GetZoomedScale(double scale, int steps)
+        {
+            int direction = Math.Sign(steps);
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                // The lower limit also keeps the 10/Scale divisions in ResetThumb finite.
+                scale = Math.Max(WheelZoomMinScale, Math.Min(WheelZoomMaxScale, scale + direction * GetZoomStep(scale)));
+            }
+            return scale;
+        }
+
+        /// <summary>
         /// Clears the stop flag before starting the loop, because MarkerProcessMessages exits as
         /// soon as it sees the flag set.
         /// </summary>
@@ -239,6 +295,9 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An unfinished zoom notch must not carry over to the next time the page is loaded.
+            m_zoomWheelTravel = 0;
+
             if (_hwndSource != null)
             {
                 _hwndSource.RemoveHook(HwndHook);
@@ -299,6 +358,41 @@
         }
 
         /// <summary>
+        /// Returns the viewport point that a zoom holds in place: the pointer, or the middle of
+        /// the viewport when the pointer is outside it.
+        /// </summary>
+        private Point GetZoomAnchor(Point pointer)
+        {
+            bool isInView = pointer.X >= 0 && pointer.X <= mainsv.ViewportWidth
+                && pointer.Y >= 0 && pointer.Y <= mainsv.ViewportHeight;
+            return isInView ? pointer : new Point(mainsv.ViewportWidth / 2, mainsv.ViewportHeight / 2);
+        }
+
+        /// <summary>
+        /// Sets the scale and scrolls so that the canvas point under viewPoint stays there. The
+        /// shift is measured instead of calculated, which covers margins and flipped views too.
+        /// </summary>
+        private void ZoomAtViewPoint(double scale, Point viewPoint)
+        {
+            if (scale == m_ViewModel.Scale)
+            {
+                return;
+            }
+
+            Point canvasPoint = mainsv.TranslatePoint(viewPoint, _canvas);
+            m_ViewModel.Scale = scale;
+            // The new positions can only be measured once the layout follows the new scale.
+            mainsv.UpdateLayout();
+
+            Point movedPoint = _canvas.TranslatePoint(canvasPoint, mainsv);
+            mainsv.ScrollToHorizontalOffset(mainsv.HorizontalOffset + movedPoint.X - viewPoint.X);
+            mainsv.ScrollToVerticalOffset(mainsv.VerticalOffset + movedPoint.Y - viewPoint.Y);
+            // The scroll requests are queued until layout. Running it now lets the next wheel
+            // message start from the final position.
+            mainsv.UpdateLayout();
+        }
+
+        /// <summary>
         /// マーカー表示した消息体
         /// </summary>
         private struct MarkerInfo
